Reading a picture provider item from XML that lacks its type, index or context attribute currently ends in a bare NullReferenceException, which says neither which attribute is absent nor which item is at fault. Such input should be rejected with an InvalidOperationException that names the missing attribute and shows the attributes the element does carry, so a damaged or hand-edited document can be repaired. Complete elements must read as before.

FromXml looks up three attributes on the element and takes Value straight from each lookup. XElement.Attribute returns null when the name is absent, so a missing type, index or context surfaces as a NullReferenceException. The comment above those lines already says that all three must be present, but nothing enforces the rule in a way a reader of the failure can use. PictureProvider calls FromXml for the item elements of its own document, so a single incomplete element among many interrupts the read with no hint about where to look.

Take an element named PictureProviderItem with type="File" and index="3" but no context. Today the type and index are converted, then the third lookup yields null and its Value access throws. With the new behaviour the same element gives an InvalidOperationException stating that required attribute context is missing from element PictureProviderItem, followed by the attributes found, [type="File", index="3"]. That is enough to find the item in the document. If the element has no attributes at all, type is the first one reported and the list is simply an empty pair of brackets.

The same lookup and the same failure occur three times, so I want one private helper that returns the value or throws, instead of three copies of the check. I list only the element's attributes in the message and not the whole element, because an element passed in by mistake could hold a lot of nested content. InvalidOperationException fits a document that cannot be turned into an item, and it is probably what callers already meet for a type value that is not supported, though I still have to check whether any caller catches something narrower.

Another option is to treat a missing context as an empty string. I decide against it: the existing comment lists context among the required attributes, and the writing side probably always emits it, so its absence points to damage. Filling in an empty value could silently give the item a different identity in its provider. An attribute that is present but empty is another matter: the helper tests only for null, so context="" still comes through as an empty string.

The order of work stays the same: type is read and converted first, then index, then context. An element with an unconvertible type and no index therefore still fails on the type, and malformed values still go through ToEnum and ToInt32 as they do now. Tests should remove each attribute in turn and check the exception type and the attribute name in the message, cover an element with no attributes, and confirm that a complete element with an empty context still reads. The documentation of FromXml should also mention the exception, since callers can now rely on it.

@@ -138,17 +138,19 @@
         /// <summary>Deserializes picture provider item from an XML <see cref="XElement"/>.</summary>
         /// <param name="element">An <see cref="XElement"/> representation of serialized picture provider item.</param>
         /// <returns><see cref="PictureProviderItem"/> that has been read.</returns>
+        /// <exception cref="InvalidOperationException">The type, index or context attribute is missing from
+        /// <paramref name="element"/>.</exception>
         public static PictureProviderItem FromXml(XElement element)
         {
-            // The type, index and context attributes must all be present. Only the File type is
-            // recognized, and it passes the element on to FilePictureProviderItem to read its
-            // path.
+            // The type, index and context attributes must all be present, and the first one missing
+            // is reported by name. Only the File type is recognized, and it passes the element on
+            // to FilePictureProviderItem to read its path.
             Checks.CheckNotNull(element);
-            var typeAttributeValue = element.Attribute(XName.Get(XmlAttrType)).Value;
+            var typeAttributeValue = GetRequiredAttributeValue(element, XmlAttrType);
             var typeValue = typeAttributeValue.ToEnum<PictureProviderItemType>();
-            var indexAttributeValue = element.Attribute(XName.Get(XmlAttrIndex)).Value;
+            var indexAttributeValue = GetRequiredAttributeValue(element, XmlAttrIndex);
             var indexValue = indexAttributeValue.ToInt32();
-            var contextAttributeValue = element.Attribute(XName.Get(XmlAttrContext)).Value;
+            var contextAttributeValue = GetRequiredAttributeValue(element, XmlAttrContext);
             PictureProviderItem result;
             switch (typeValue)
             {
@@ -160,6 +162,23 @@
                     throw new InvalidOperationException($"Internal error, unexpected type of picture provider item {typeValue}.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that every serialized item must carry. An empty value is
+        /// valid, only an absent attribute is rejected.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(XName.Get(attributeName));
+            if (attribute == null)
+            {
+                // The attributes that are there help to find the broken item in a larger document.
+                var attributesFound = string.Join(", ", element.Attributes());
+                throw new InvalidOperationException(
+                    $"Unable to read picture provider item, required attribute {attributeName} is missing from element {element.Name}. Attributes found: [{attributesFound}].");
+            }
+            return attribute.Value;
         }
 
         /// <summary>Serializes this instance of <see cref="PictureProviderItem"/> to an XML <see cref="XElement"/>.</summary>
